The work-class payroll template panel can show one template while still holding parts of another. A template without a header row keeps the previous name, update time and target ID. A failed load mixes two templates. The path tooltip survives a switch, opening by double click ignores the current hour format, and the loaded absent setting is never remembered for comparison. Each load should show and remember only the chosen template's own values, whichever way it was opened, and a failed load should leave the panel empty, so nobody saves one template's settings over another's.

GetSelectedItem is the one place that fills this panel, and it is supposed to leave the controls and the matching *_old fields describing a single template. It doesn't guarantee that today. The panel object lives on between loads, so anything a load fails to overwrite is simply inherited from the template shown before.

The header is the clearest case. txtName, sName_old, txtLastUpdate and sTargetID are assigned only inside the check that a row came back. Say template 4 is named "Monthly" with RowID 4, and template 9 has no header row. Opening 4 and then 9 sets lstrTemplateID to 9 but leaves "Monthly" in the name box and a sTargetID starting with "4|". With the new code the name and update time go blank and sTargetID becomes an empty string, because they are copied from locals that start out empty.

Failure is worse, because the header goes onto the panel before the settings are even queried. If the settings query throws while moving from template 4 to template 5, the name box and sTargetID already belong to 5 while the path, the codes and the check boxes still belong to 4. The exception is logged and swallowed, so the user sees a plausible form and could save 4's settings under 5. The existing comment in the catch admits to this mix.

The cure for the first half is ordering. I collect the header into sName, sLastUpdate and sTarget, just as the settings already go into locals, and only start on the controls once both queries have finished. A failing read then can't leave the panel half filled. That also makes the missing header row behave like the missing settings row, which already falls back to defaults.

Ordering alone isn't enough, though. If a read fails and no control has been touched, the panel shows template 4 in full while lstrTemplateID says 5, which is arguably more misleading than the mix. So the catch has to empty the panel after logging. I considered restoring the previous ID instead, but the ID is set by ShowPanel and ShowPanelByDoubleClick before the load, and the selection elsewhere has already moved on. A blank form is the honest answer.

I put the emptying in its own method, clear_panel, named in the same lowercase style as load_com_update_info. It assigns constants only and calls neither the database nor the hour conversion, so it should be safe to run from a catch block. The alternative is to blank everything before each load and let a failure stop there, but then an exception halfway through filling the controls would still leave a mixture. Clearing in the catch covers a failure at any point.

The remembered fields need the same care as the controls. clear_panel sets the user ID field to "0", the employment ID to empty and the four flags to "False", which are the defaults GetSelectedItem starts from. The update-info value becomes "0", the same result an empty stored value gets. It selects the user ID option and unchecks every box. For the hour I empty both txtHour and sHour_old, so the two agree.

The absent box has a smaller fault of the same family. The short-minutes flag is stored in sShortMinutes_old just before its box is set, but chkAbsent is set with no matching assignment to sAbsent_old. For a template stored with Absent as "1", the box is checked while the field keeps whatever it had, which is an empty string from its initialiser unless something else writes it. Any comparison against it would probably report a change nobody made. With the new code it holds "1", in line with the other flags.

The hour mask depends on the route taken. ShowPanel picks "99.99" in decimal mode and "00:00" otherwise, while ShowPanelByDoubleClick goes straight to the load and uses whatever mask is there. In decimal mode a value of "7.5" is written to the box as "7.50", yet on a double click the mask may still be "00:00", which expects a colon. I move the choice into hour_mask_setup and call it from GetSelectedItem, so both routes get it and a later third route can't forget it. Copying the if block into the second method would work too, but that duplication would let the two drift apart.

The mask has to be set before the hour text is written, as it is for ShowPanel now. I call it ahead of the queries, so even a load that fails leaves an empty hour box with the right mask for whatever the user types next. The two mask strings and the condition stay exactly as they are.

The path tooltip is the last leftover. The browse button writes the chosen file name to both the text and the tooltip of txtPath, but the load writes only the text. After browsing to a file for one template and switching to another, hovering still names the first file. The load now sets the tooltip to the loaded path, or to null when the path is empty, since an empty string could pop up a blank box. One visible consequence is that a loaded path gets a tooltip without anyone pressing browse, which is useful for long paths.

The effects outside the panel are limited. The template window creates this control with its parameterless constructor in several places, and neither that nor the public method signatures and field names are affected. One difference other code can notice is that sTargetID may now be empty after a load where it used to carry the previous template's value. It already starts out empty, so readers probably cope, but any code that splits it on the pipe and expects two parts still has to be checked.

Some comments become false with this behaviour and have to follow: the overview at the top that credits ShowPanel with the mask, the summary of sTargetID that promises the earlier value is kept, the summary of ShowPanelByDoubleClick, and the notes on the header row and on the catch. Leaving them would send the next reader looking for the old inheritance between templates.

A test should load a full template and then one with no header row, and expect an empty name, update time and sTargetID. It should make the settings read throw after a good load and expect every text input blank, the boxes unchecked, the user ID option selected and the error still logged. It should also open a template by ID in both hour formats and check the mask, load one with Absent as "1" and expect sAbsent_old to be "1", and browse to a file before switching templates to see that the tooltip follows the new path.

@@ -1,8 +1,8 @@
 /*
  * A WPF panel that shows one payroll export template and lets the user switch its inputs between
  * read-only and editable. ShowPanel reads the template ID from the selected item in winTemplate
- * and picks an hour mask; ShowPanelByDoubleClick takes the ID directly. Both then call
- * GetSelectedItem, which loads a header row and a settings row for that ID. Each loaded value goes
+ * while ShowPanelByDoubleClick takes the ID directly. Both then call GetSelectedItem, which sets
+ * the hour mask and loads a header row and a settings row for that ID. Each loaded value goes
  * into its control and into a matching *_old field, so later code can compare edits with what was
  * loaded. EnabledController flips the inputs and the shared IsEditState flag, and the browse
  * button fills the path box from a file dialog.
@@ -43,7 +43,7 @@
         public int lstrTemplateID = 0;
         /// <summary>
         /// RowID and LastUpdateTime joined by a pipe, e.g. RowID 5 gives "5|" followed by the
-        /// stored time text; it keeps its earlier value when no header row is found.
+        /// stored time text; it is empty when no header row is found or the load fails.
         /// </summary>
         public string sTargetID = string.Empty;
 
@@ -98,21 +98,11 @@
             // The selected item's Tag must be an object array whose first element is the template
             // ID.
             lstrTemplateID = clsCommon.ToInt(((object[])winTemplate.mySelectedItem.Tag)[0]);
-            // The mask follows the hour format: decimal mode takes "99.99" and any other mode
-            // takes "00:00".
-            if (IngressLib.SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal)
-            {
-                txtHour.Mask = "99.99";
-            }
-            else
-            {
-                txtHour.Mask = "00:00";
-            }
             this.GetSelectedItem();
         }
 
         /// <summary>
-        /// Unlike ShowPanel, this leaves txtHour's mask as it already is.
+        /// Takes the template ID from the caller instead of from the selection in winTemplate.
         /// </summary>
         public void ShowPanelByDoubleClick(int idTemplate)
         {
@@ -120,10 +110,29 @@
             this.GetSelectedItem();
         }
 
+        /// <summary>
+        /// The mask follows the hour format: decimal mode takes "99.99" and any other mode takes
+        /// "00:00".
+        /// </summary>
+        private void hour_mask_setup()
+        {
+            if (IngressLib.SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal)
+            {
+                txtHour.Mask = "99.99";
+            }
+            else
+            {
+                txtHour.Mask = "00:00";
+            }
+        }
+
         private void GetSelectedItem()
         {
             try
             {
+                string sName = string.Empty;
+                string sLastUpdate = string.Empty;
+                string sTarget = string.Empty;
                 string Path = string.Empty;
                 // Defaults for when no settings row exists: "0" and "False" never equal "1", so
                 // every check box ends unchecked and the user ID option is selected.
@@ -155,22 +164,25 @@
                     _curr_lang = IngressLib.SystemSettings.LanguageCode;
                 }
 
-                // Only the first row is read; with no row, txtName, txtLastUpdate and sTargetID
-                // keep whatever the previous template left in them.
+                // Set before the hour is written, whichever way the template was opened.
+                this.hour_mask_setup();
+
+                // Both rows are read into locals before any loaded value reaches a control. Only
+                // the first row is used; with no header row the name, the update time and
+                // sTargetID end up empty.
                 using (DataTable dt = clsSQL.ExportAttn_Template_Get(lstrTemplateID.ToString(), "1"))
                 {
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        txtName.Text = sName_old = dt.Rows[0]["Name"].ToString();
-                        txtLastUpdate.Text = clsFuncs.Process_DateTime(clsCommon.ToDateTime(dt.Rows[0]["LastUpdateTime"].ToString()), dt.Rows[0]["LastUpdateBy"].ToString(),true,true);
-                        sTargetID = dt.Rows[0]["RowID"].ToString() + "|"
+                        sName = dt.Rows[0]["Name"].ToString();
+                        sLastUpdate = clsFuncs.Process_DateTime(clsCommon.ToDateTime(dt.Rows[0]["LastUpdateTime"].ToString()), dt.Rows[0]["LastUpdateBy"].ToString(),true,true);
+                        sTarget = dt.Rows[0]["RowID"].ToString() + "|"
                             + dt.Rows[0]["LastUpdateTime"].ToString() + "";
                     }
                 }
 
-                // With no settings row the locals keep their defaults, so, unlike the header
-                // fields, these controls are cleared rather than left holding the previous
-                // template's values.
+                // With no settings row the locals keep their defaults, so these controls do not
+                // hold on to the previous template's values either.
                 using (DataTable dt = AppLib.Data.Wc7Payroll.ExportAttn_Wc7Payroll_Get(lstrTemplateID.ToString()))
                 {
                     if (dt != null && dt.Rows.Count > 0)
@@ -196,8 +208,16 @@
                         ODO = dt.Rows[0]["ODO"].ToString();
                     }
                 }
+                sName_old = sName;
+                txtName.Text = sName;
+                txtLastUpdate.Text = sLastUpdate;
+                sTargetID = sTarget;
+
                 sPath_old = Path;
                 txtPath.Text = Path;
+                // The browse button sets the tooltip too, so without this it could still name a
+                // file picked for another template.
+                txtPath.ToolTip = Path != string.Empty ? Path : null;
 
                 sDeductionCode_old = DC;
                 txtDeductionCode.Text = DC;
@@ -256,14 +276,53 @@
                 sShortMinutes_old = sShortMinutes;
                 chkShortMinutes.IsChecked = sShortMinutes == "1" ? true : false;
 
+                sAbsent_old = sAbsent;
                 chkAbsent.IsChecked = sAbsent == "1" ? true : false;
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so a failure partway leaves some controls
-                // with new values and the rest with earlier ones.
+                // Errors are logged and not rethrown; the panel is emptied because its controls
+                // may still hold the values of the previous template.
                 clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, "pnlTemplatePayrollWc7", "GetSelectedItem", ex.ToString());
-            }
+                this.clear_panel();
+            }
+        }
+
+        /// <summary>
+        /// Empties the inputs and their *_old fields after a failed load; the ID options and the
+        /// flags go back to the defaults GetSelectedItem starts from.
+        /// </summary>
+        private void clear_panel()
+        {
+            sTargetID = string.Empty;
+            txtLastUpdate.Text = string.Empty;
+            txtName.Text = sName_old = string.Empty;
+            txtPath.Text = sPath_old = string.Empty;
+            txtPath.ToolTip = null;
+
+            txtDeductionCode.Text = sDeductionCode_old = string.Empty;
+            txtLeaveCode.Text = sLeaveCode_old = string.Empty;
+            txtWD.Text = sWd_old = string.Empty;
+            txtWDO.Text = sWdo_old = string.Empty;
+            txtHD.Text = sHd_old = string.Empty;
+            txtHDO.Text = sHdo_old = string.Empty;
+            txtRD.Text = sRd_old = string.Empty;
+            txtRDO.Text = sRdo_old = string.Empty;
+            txtOD.Text = sOd_old = string.Empty;
+            txtODO.Text = sOdo_old = string.Empty;
+            txtHour.Text = sHour_old = string.Empty;
+            cboUpdateInfo.EditValue = sUpdateInfo_old = "0";
+
+            sUserID_old = "0";
+            sEmploymentID_old = string.Empty;
+            rdbEmploymentID.IsChecked = false;
+            rdbUserID.IsChecked = true;
+
+            sWorkHour_old = sOvertime_old = sShortMinutes_old = sAbsent_old = "False";
+            chkWorkHour.IsChecked = false;
+            chkOvertimeHour.IsChecked = false;
+            chkShortMinutes.IsChecked = false;
+            chkAbsent.IsChecked = false;
         }
 
         /// <summary>
